The third-gen WiFi feature always talks to the first communication module of a product. If a product carries more than one, there is no way to read the firmware version, error code, found network, IP status, MAC address, module type or auto band support of the others, or to send the fake log through them. Let whoever constructs the feature choose the module by its zero-based position, reject a negative position straight away, and let the chosen position be read back. Creating the feature without a position must keep using the first module exactly as today.

Every operation in this class starts from the same expression, Product.GetCommModules().First(), and then calls one method on the result. The product hands out a sequence of communication modules, yet the class only ever looks at its head. The assumption that the WiFi module worth asking is the first one is repeated in eight method bodies and written down nowhere, so a caller has no means of overriding it.

The effect is easiest to see with IsAutoBandSupported. Take a product with two modules, where the first reports some type other than RS9116 and the second reports RS9116. Today the method compares only the first module's type and returns false, and no argument or property changes that. A feature built for position 1 skips one module, reads RS9116 from the second and returns true. A feature built without a position still returns false for the same product, which is the right answer for the first module.

I want the choice made at construction rather than per call. An index parameter on each method would double the surface of the class, and it would only be useful through IWiFiThirdGen if that interface grew as well. A settable property is a weaker fit too: the module could change between reading the MAC address and reading the IP status, and the two answers would then describe different hardware. One instance bound to one position keeps all its readings about the same module, as long as the product returns its modules in a stable order.

The existing way of creating the feature has to survive. ThirdGenLiftTypeParser registers new WiFiThirdGen() under IWiFiThirdGen, so I keep an explicit parameterless constructor that delegates with position 0. An optional parameter on a single constructor would also compile there, but a real parameterless constructor is safer for anything that creates features by reflection or through a new() constraint, and it costs very little.

For the lookup I choose Skip(ModuleIndex).First() over ElementAt(ModuleIndex). Both find the same module when it exists, but they fail differently. On a product with no communication modules, First() throws InvalidOperationException today, whereas ElementAt(0) would throw ArgumentOutOfRangeException. Skip(0).First() on an empty sequence still throws InvalidOperationException, so the default case keeps its failure type as well as its results. Position 2 on a product with two modules ends in that same exception at the first read.

Negative positions need separate treatment, because Skip treats a negative count like zero. A feature built with -1 would quietly report on the first module, which is the very confusion this change is meant to remove. The constructor therefore throws ArgumentOutOfRangeException for anything below zero, which brings in the System namespace. The upper bound cannot be checked at that point: Product is a settable property that is assigned after construction, so the number of modules is not known until a method is called.

I considered folding the lookup into one private helper. It would have to declare the element type of GetCommModules(), and nothing in these methods names that type, since each of them chains straight on to the next call. Keeping the chain in place leaves the bodies in their present one-line shape, with the position held in a single ModuleIndex property. That property is public and read-only, so code that holds the concrete class can tell which module an instance speaks for. IWiFiThirdGen itself stays as it is, so code that only has the interface does not see the position.

All eight methods have to move together. If SendFakeLog kept using the first module while the readings followed the position, a fake lift logged through a feature for the second module would land on the wrong device, and GetFoundNetworkInfo would be just as misleading beside a GetIPStatus from elsewhere. The class also gets a summary stating which module it reads from, since that rule is no longer fixed. Whether a product can hold two features under the same interface depends on AddFeature and still has to be checked; a single feature pointed at a later position does not need that.

Tests should use a product with two distinguishable modules. A default instance should return the first module's values from every method, an instance for position 1 should return the second's, and LogLift should reach only the chosen module. Beyond that, I would pin InvalidOperationException for an empty module list and for a position past the end, ArgumentOutOfRangeException for -1, and a ModuleIndex of 0 after parameterless construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Net.NetworkInformation;
 using Valtabex.Core.Enums;
@@ -7,15 +8,40 @@
 
 namespace Valtabex.Core.Features.WiFi
 {
+    /// <summary>
+    /// WiFi feature of a 3rd gen product. Every call goes to one communication module of the product,
+    /// the first one unless another position is given at construction.
+    /// </summary>
     public class WiFiThirdGen : IWiFiThirdGen, IFeature
     {
+        /// <summary>
+        /// Creates the feature for the first communication module of the product.
+        /// </summary>
+        public WiFiThirdGen() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the feature for the communication module at the given position.
+        /// </summary>
+        /// <param name="moduleIndex">Zero-based position among the communication modules of the product</param>
+        public WiFiThirdGen(int moduleIndex)
+        {
+            if (moduleIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moduleIndex), "The module position must not be negative.");
+            }
+
+            ModuleIndex = moduleIndex;
+        }
+
         /// <summary>
         /// This method reads the version of the FW running on the WiFi module.
         /// </summary>
         /// <returns>3rd gen FW version string</returns>
         public string GetThirdGenWiFiVersion()
         {
-            return Product.GetCommModules().First().GetThirdGenWiFiVersion();
+            return Product.GetCommModules().Skip(ModuleIndex).First().GetThirdGenWiFiVersion();
         }
 
         /// <summary>
@@ -24,17 +50,17 @@
         /// <returns>Error code</returns>
         public ThirdGenWiFiErrors GetWiFiErrorCode()
         {
-            return Product.GetCommModules().First().GetWiFiErrorCode();
+            return Product.GetCommModules().Skip(ModuleIndex).First().GetWiFiErrorCode();
         }
 
         public void SendFakeLog()
         {
-            Product.GetCommModules().First().LogLift(0, 0, 0);
+            Product.GetCommModules().Skip(ModuleIndex).First().LogLift(0, 0, 0);
         }
 
         public FoundNetworkInfo GetFoundNetworkInfo()
         {
-            return Product.GetCommModules().First().GetWiFiFoundNetworkInfo();
+            return Product.GetCommModules().Skip(ModuleIndex).First().GetWiFiFoundNetworkInfo();
         }
 
         /// <summary>
@@ -43,7 +69,7 @@
         /// <returns>IP status of the WiFi module</returns>
         public HoistIPStatus GetIPStatus()
         {
-            return Product.GetCommModules().First().GetWiFiIPStatus();
+            return Product.GetCommModules().Skip(ModuleIndex).First().GetWiFiIPStatus();
         }
 
         /// <summary>
@@ -52,7 +78,7 @@
         /// <returns>MAC Address of the WiFi module</returns>
         public PhysicalAddress GetMacAddress()
         {
-            return Product.GetCommModules().First().GetWiFiMACAddress();
+            return Product.GetCommModules().Skip(ModuleIndex).First().GetWiFiMACAddress();
         }
 
         /// <summary>
@@ -61,7 +87,7 @@
         /// <returns>WiFi module type</returns>
         public WiFiModuleType GetWiFiModuleType()
         {
-            return Product.GetCommModules().First().GetWiFiModuleType();
+            return Product.GetCommModules().Skip(ModuleIndex).First().GetWiFiModuleType();
         }
 
         /// <summary>
@@ -70,8 +96,13 @@
         /// <returns>returns true if suppported - false if not.</returns>
         public bool IsAutoBandSupported()
         {
-            return Product.GetCommModules().First().GetWiFiStatus().WiFiModuleType == WiFiModuleType.RS9116;
+            return Product.GetCommModules().Skip(ModuleIndex).First().GetWiFiStatus().WiFiModuleType == WiFiModuleType.RS9116;
         }
+
+        /// <summary>
+        /// Zero-based position of the communication module this feature talks to.
+        /// </summary>
+        public int ModuleIndex { get; }
 
         public Product Product { get; set; }
     }
